The copy protection password button should refresh its listeners whenever the copy protection mode or assignment changes. Today it only follows those two sibling adapters if both can be found when the first listener subscribes. One that turns up later is read but never followed, so the button can show an outdated state. Please make the button follow a sibling from the moment its own lookup finds it, while anyone is listening. Following must also last exactly as long as there are listeners: removing a handler that was never subscribed must not end it, and handlers subscribed or removed as one combined delegate must count properly.

The adapter has no value worth listening to, so its PropertyChanged event exists to tell listeners to read Enable again. It gets that signal from two siblings, the copy protection mode adapter and the copy protection assignment adapter. When the first subscriber arrives, the add accessor attaches one handler to each sibling it can find, and each handler is there to re-raise the event here. The quality of the button's refresh therefore depends on those two attachments being in place for as long as somebody listens.

The siblings are looked up lazily. Each getter uses ?? to cache a result only when TryGetPropertyAdapter returns something, so a null result means that the lookup is repeated on the next access. That is a deliberate allowance for a sibling that does not exist yet. The event accessors do not share this allowance, because they attach only inside the add accessor, and only when the invocation list has length 1 after adding.

Take an example where the mode adapter is missing when the first listener subscribes and the assignment adapter is present. Under the present lines the list length is 1, the mode getter yields null, and only the assignment adapter gets a handler. Later something reads the mode getter again and the lookup succeeds, so the adapter is cached and its value can be used from then on. Nothing attaches CopyProtectionModePropertyChanged to it, however. A second subscriber does not help either, since the length is then 2 and the accessor returns early.

The remedy is to attach at the point of discovery. I want the lookup to go through a small method, FindSibling, which takes the property path and the matching handler. If the lookup succeeds while the siblings are being followed, it attaches the handler before returning the adapter. The getters keep their ?? form, so FindSibling runs only while the cache is null, and a found sibling passes through it once. In the example above, the read that first finds the mode adapter also attaches its handler, and the next mode change reaches the listeners.

FindSibling has to know whether the siblings are being followed, and I use a field for that, m_AreSiblingsHooked. Testing m_PropertyChanged for null would look simpler, but the add accessor stores the new subscriber before it touches the getters. A sibling found during that first subscription would then be attached once by FindSibling and a second time by the accessor. With the field still false until both attachments are done, the accessor handles whatever it finds itself, and FindSibling takes over only for what turns up later.

The alternative the code suggests is to retry the attachment on every subscription. That covers only the case where another listener happens to arrive after the sibling appears, and with a single long-lived listener it changes nothing. A read of the getters is the better trigger, because that is where the missing adapter is actually discovered. Polling or a separate notification from the core object would be far more machinery than the problem deserves.

The removal side has to be right as well, because the field must describe reality. At present the remove accessor checks whether the list has length 1 before it removes anything, and then detaches the siblings without checking that the handler passed in is the remaining one. Suppose listener A is subscribed and somebody removes listener B, which never subscribed. The length is 1, both siblings are detached, and the subtraction then leaves A in place. A stays subscribed but no longer hears about mode or assignment changes, and a later subscriber brings the length to 2, so the handlers are not attached again.

I therefore remove first and look at the result. If m_PropertyChanged is still not null, somebody is listening and the accessor returns. In the A and B example the delegate still holds A, so the siblings stay attached. Only when the delegate has become null does the accessor clear the field and detach. It uses the cached fields rather than the getters there, because leaving should not start a fresh lookup for an adapter that was never attached.

Counting by list length also goes wrong with combined delegates. If the first subscription passes a delegate made of two handlers, the length is 2 after adding, and the present code attaches nothing at all. Removing two handlers in one call has the mirrored problem: the length is 2 before the removal, so the siblings keep their handlers although nobody is left. The next single subscriber would then attach them again, and each sibling change would be raised twice. With the field and the null test, both cases behave like ordinary subscriptions.

I do not raise PropertyChanged when a late sibling is found. Discovery happens inside a getter, usually while someone is reading the button's state, and raising an event from there could send listeners back into the same read. The reader that triggered the lookup already gets the current value. The limit is that a sibling nobody has looked up since it appeared is still not followed, which fits the lazy design, so I record in the summary of Enable that reading it can have this effect. The conditions that decide whether the button is enabled are not part of this work.

For callers the surface stays as it is. The property dictionary for code blocks constructs this adapter from a core object and its online flag, and neither argument changes meaning. The comments do need attention, though: the header, the summary of the backing delegate and the summary of the event all describe attachment by first subscriber or list length, and they have to describe the new rule.

A test should use a fake core object whose mode adapter is absent at first. It should subscribe, make the adapter available, read Enable, change the mode and expect exactly one notification. Further cases should remove a foreign handler and still expect notifications, subscribe and remove a combined delegate, and check that no handler is left on either sibling after the last listener leaves. Subscribing again after that should give one notification per change, not two.

@@ -5,8 +5,9 @@
  * which is resolved from the core object on every access, and from two sibling adapters for copy
  * protection mode and assignment that are looked up lazily. When the first PropertyChanged
  * subscriber arrives, the adapter hooks those siblings so that a change to either re-raises
- * PropertyChanged here, letting listeners re-query Enable. The hooks are dropped again when the
- * last subscriber leaves.
+ * PropertyChanged here, letting listeners re-query Enable. A sibling that is missing at that
+ * moment is hooked as soon as a later lookup finds it. The hooks are dropped again when the last
+ * subscriber leaves.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         private bool m_ReadOnly;
         private string m_AccessPrefix;
         /// <summary>
-        /// Backing delegate for PropertyChanged; the length of its invocation list decides when the
-        /// sibling adapters are hooked or unhooked.
+        /// Backing delegate for PropertyChanged; the sibling adapters are hooked when it gets its
+        /// first subscriber and unhooked when it becomes null again.
         /// </summary>
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
         /// <summary>
@@ -47,6 +48,11 @@
         /// </summary>
         private IPropertyAdapter m_CopyProtectionModePropertyAdapter;
         private IPropertyAdapter m_CopyProtectionAssignmentPropertyAdapter;
+        /// <summary>
+        /// True while there are subscribers; every cached sibling adapter then carries its handler,
+        /// and a sibling found later gets it in FindSibling.
+        /// </summary>
+        private bool m_AreSiblingsHooked;
 
         internal PropertyAdapterCopyProtectionPasswordButton(
           ICoreObject coreObject,
@@ -65,12 +71,26 @@
         private IIECPLObject IECPLObject => IecplUtilities.GetIECPLObject(m_CoreObject);
 
         /// <summary>
-        /// The ?? assignment caches only a non-null result; if TryGetPropertyAdapter returns null,
-        /// the lookup is repeated on the next access.
-        /// </summary>
-        private IPropertyAdapter CopyProtectionModePropertyAdapter => m_CopyProtectionModePropertyAdapter ?? (m_CopyProtectionModePropertyAdapter = m_CoreObject.TryGetPropertyAdapter("PlcLanguages.BlockLogic.Block.CopyProtectionMode"));
-
-        private IPropertyAdapter CopyProtectionAssignmentPropertyAdapter => m_CopyProtectionAssignmentPropertyAdapter ?? (m_CopyProtectionAssignmentPropertyAdapter = m_CoreObject.TryGetPropertyAdapter("PlcLanguages.BlockLogic.Block.CopyProtectionAssignment"));
+        /// The ?? assignment caches only a non-null result; if FindSibling returns null, the lookup
+        /// is repeated on the next access.
+        /// </summary>
+        private IPropertyAdapter CopyProtectionModePropertyAdapter => m_CopyProtectionModePropertyAdapter ?? (m_CopyProtectionModePropertyAdapter = FindSibling("PlcLanguages.BlockLogic.Block.CopyProtectionMode", new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionModePropertyChanged)));
+
+        private IPropertyAdapter CopyProtectionAssignmentPropertyAdapter => m_CopyProtectionAssignmentPropertyAdapter ?? (m_CopyProtectionAssignmentPropertyAdapter = FindSibling("PlcLanguages.BlockLogic.Block.CopyProtectionAssignment", new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged)));
+
+        /// <summary>
+        /// Looks up a sibling adapter that is not cached yet. If the siblings are already hooked,
+        /// this one was missing at that time, so its handler is attached here.
+        /// </summary>
+        private IPropertyAdapter FindSibling(
+          string propertyPath,
+          EventHandler<PropertyAdapterUpdateEventArgs> handler)
+        {
+            IPropertyAdapter sibling = m_CoreObject.TryGetPropertyAdapter(propertyPath);
+            if (sibling != null && m_AreSiblingsHooked)
+                sibling.PropertyChanged += handler;
+            return sibling;
+        }
 
         public bool Browsable => true;
 
@@ -78,6 +98,8 @@
         /// Checks run in order and the first match wins. Example: a know-how protected block with a
         /// copy protection password already defined returns !m_ReadOnly without any MAC check,
         /// while an unprotected block with no MAC returns false.
+        /// Reading it can find a sibling adapter that was missing so far, which is then hooked if
+        /// there are subscribers.
         /// </summary>
         public bool Enable
         {
@@ -154,8 +176,8 @@
         public object TypeEditor => (object)null;
 
         /// <summary>
-        /// Only the first subscriber hooks the siblings (list length 1 after adding), so repeated
-        /// subscriptions never attach the sibling handlers twice.
+        /// The first subscription hooks the siblings that can be found and sets m_AreSiblingsHooked,
+        /// so repeated subscriptions never attach the sibling handlers twice.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
@@ -164,29 +186,30 @@
                 if (value == null)
                     return;
                 m_PropertyChanged += value;
-                if (m_PropertyChanged.GetInvocationList().Length != 1)
+                if (m_AreSiblingsHooked)
                     return;
                 if (CopyProtectionModePropertyAdapter != null)
                     CopyProtectionModePropertyAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionModePropertyChanged);
-                if (CopyProtectionAssignmentPropertyAdapter == null)
-                    return;
-                CopyProtectionAssignmentPropertyAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged);
+                if (CopyProtectionAssignmentPropertyAdapter != null)
+                    CopyProtectionAssignmentPropertyAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged);
+                // Set last, so that FindSibling does not also hook a sibling found just above.
+                m_AreSiblingsHooked = true;
             }
             remove
             {
                 if (m_PropertyChanged == null)
                     return;
-                // Unhooks the siblings when the handler about to be removed is the only one left.
-                // A fresh delegate to the same method and target compares equal, so -= finds the
-                // earlier subscription.
-                if (m_PropertyChanged.GetInvocationList().Length == 1)
-                {
-                    if (CopyProtectionModePropertyAdapter != null)
-                        CopyProtectionModePropertyAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionModePropertyChanged);
-                    if (CopyProtectionAssignmentPropertyAdapter != null)
-                        CopyProtectionAssignmentPropertyAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged);
-                }
                 m_PropertyChanged -= value;
+                if (m_PropertyChanged != null)
+                    return;
+                // Nobody is left, so the siblings are unhooked. The cached fields are enough: a
+                // sibling that was never found has no handler to drop. A fresh delegate to the same
+                // method and target compares equal, so -= finds the earlier subscription.
+                m_AreSiblingsHooked = false;
+                if (m_CopyProtectionModePropertyAdapter != null)
+                    m_CopyProtectionModePropertyAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionModePropertyChanged);
+                if (m_CopyProtectionAssignmentPropertyAdapter != null)
+                    m_CopyProtectionAssignmentPropertyAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged);
             }
         }
 
